The battery estimate only understands one fixed curve shape. The voltage-to-percentage helper takes exactly six voltages and always maps them to 0, 10, 25, 50, 75 and 100 percent. A battery whose discharge curve is described by a different number of points, or by other percentage steps, cannot be estimated without bending its data to fit that shape. I want callers to be able to pass any curve of two or more voltage points, each with its own percentage. The existing Lithium9V estimate and the six-point helper must give exactly the results they give today.

The percentage estimate rests on the seven-argument BatteryPercentageHelper. It takes six voltages named zero, ten, twentyFive, fifty, seventyFive and oneHundred, plus the reported voltage. It rounds the reading to whole millivolts and keeps the low 15 bits. It returns 0 at or below the first point and 100 above the last. In between, it interpolates linearly in the first of five hand-written segments that holds the voltage. Each segment is open at its lower point and closed at its upper one. The percentages are baked into those five if statements as literals, so the curve always has six points at 0, 10, 25, 50, 75 and 100.

That is enough for the one curve the type-based overload knows, Lithium9V, which passes 3.45, 3.65, 3.7, 3.85, 4.00 and 4.20. It is a poor fit for anything else. Suppose a cell's datasheet gives three points, or gives 20 percent steps, or has a knee at 90 percent. That curve cannot be expressed. The caller would have to invent intermediate voltages so that their data lands on the fixed percentages, and that distorts the estimate. The type-based overload also falls back to 100 for every other battery type. That makes it all the more useful for a caller with a different battery to be able to supply a curve directly.

I will add a third overload of BatteryPercentageHelper that takes an array of voltages, a matching array of percentages and the reported voltage. Keeping the existing name means the feature sits next to the overloads callers already use. Overload resolution is not ambiguous. The current two overloads take either an enum and a double or seven doubles, while the new one starts with two double arrays.

The question is whether the new overload stands beside the six-point one or takes over its work. If the two stood side by side, the millivolt rounding, the 15-bit mask, the catch that reports 0 and the segment walk would exist twice. Any future fix to one copy could drift from the other. So I make the array overload the single implementation. The six-point overload builds the two arrays and hands them on, and its percentages become the literal array 0, 10, 25, 50, 75, 100. The chain then reads: the type picks a six-point curve, the six-point overload hands it on, and the array overload interpolates. The file header's description of the chain has to say that now.

Moving the work this way is only acceptable if the six-point overload behaves identically for every input, including odd ones. The first check in the general loop is "voltage at or below voltages[0] returns percentages[0]", and for the six-point curve that is 0, as before. The loop walks segments from index 1 upward in the same order as the five if statements. It uses the same "greater than lower and at most upper" test and the same LinearInterpolation arguments. When no segment matches, the method returns the last percentage, which is 100 here. That matches the final return 100 today.

Because the order and the comparisons are the same, even points that do not rise give the same answer as now. The old code did not reorder or reject them, and neither does the new one. That is also why the new overload does not validate ordering. Checking it would make the six-point overload throw for inputs where today it quietly returns a number. The documentation states the requirement for rising points instead, as the current comment does.

The catch block stays at its current place in the chain, inside the array overload, and still returns 0. Convert.ToInt32 throws for NaN, or for a reading too large once multiplied by 1000, and those cases keep reporting 0 through both the six-point and the type-based entry points. For a custom curve whose first percentage is not 0, returning 0 for an unreadable reading is still the sensible meaning: the reading is unusable, not low.

The array overload does need argument checks, and they sit before the try so the catch cannot swallow them. A null array throws ArgumentNullException. Arrays of different lengths, or with fewer than two points, throw ArgumentException, because with one point there is no segment to interpolate in. The six-point overload always builds two valid six-element arrays, so these checks can never fire on the existing paths, and its callers still never see an exception. I pass parameter names as string literals rather than nameof, because I do not want to rely on a newer language version than the rest of the file clearly uses.

LinearInterpolation divides by the difference of the two X values. Its comment says the caller's ranges never reach equal X values. With arbitrary caller arrays, two neighbouring voltages may well be equal. The loop still cannot call LinearInterpolation for such a pair, because no voltage can be greater than x and at most x at the same time. Such a segment is simply skipped. The claim stays true, but the reason should be spelled out now that the points come from outside, so I reword that comment.

Example one is the existing curve at 3.9 V. Today, 3.9 × 1000 rounds to 3900 and passes through the mask unchanged. The reading falls in the segment from 3.85 to 4.00, giving 50 + (0.05 / 0.15) × 25, about 58.3. Under the new lines, the type-based overload calls the six-point one, which passes {3.45, 3.65, 3.7, 3.85, 4.00, 4.20} and {0, 10, 25, 50, 75, 100}. The loop reaches i = 4, where 3.9 > 3.85 and 3.9 ≤ 4.00, and LinearInterpolation gets the same five arguments. The result is the same 58.3. At 40.0 V the mask still turns the reading into 7.232 V, no segment matches, and the last percentage, 100, comes back as before.

Example two is something that cannot be written today: voltages {1.0, 1.2, 1.5} with percentages {0, 40, 100}, read at 1.35 V. The masked voltage is 1.35. It is above 1.0, so the loop starts. At i = 1 the segment 1.0 to 1.2 does not hold it. At i = 2, 1.35 > 1.2 and 1.35 ≤ 1.5. The slope is 60 / 0.3 = 200, b is 200 × 1.2 − 40 = 200, and the result is 200 × 1.35 − 200 = 70. A reading of 0.9 V gives the first percentage, 0, and 1.6 V gives the last, 100.

The two-point and the flat cases are worth thinking through. With exactly two points, the loop body runs once, and the method behaves as a plain clamped line. A curve whose percentages do not end at 100 returns its own last percentage above the top voltage rather than a hard-coded 100. That is the point of letting the caller state the percentages. The 0.1 V shortcut that returns 100 lives only in the type-based overload. The new overload does not apply it, just as the six-point one never did.

Nothing else in the class changes. The auto-config command, the interval updates, the IsDirty handling and the action-control list are untouched. No caller elsewhere in the program needs to change, because both existing overloads keep their signatures and results. I also update the type-based overload's summary to point callers with other battery types at the array form, since returning 100 for them is otherwise a dead end.

Tests should pin down both sides. For the old paths, they should cover Lithium9V at 3.9 V giving about 58.3, a reading at or below 3.45 giving 0, 4.20 exactly giving 100, 40.0 V giving 100 through the mask, and NaN giving 0. Each check should run through the type-based overload and through the six-point overload. For the new overload, they should cover the three-point example giving 70, both ends clamping to the first and last percentages, equal neighbouring voltages not dividing by zero, and each argument check: null arrays, unequal lengths and a single point throwing the documented exceptions.

@@ -4,7 +4,8 @@
  * action-control commands, an eight-byte auto-config command builder and a voltage-to-percentage
  * battery estimate. The Update methods compare before assigning, so IsDirty goes true only on a
  * real change, and nothing here clears it. The battery overloads chain: the type-based one picks a
- * voltage curve, and the curve one interpolates linearly between its points.
+ * six-point voltage curve, the six-point one hands it on as two arrays, and the array one
+ * interpolates linearly between any number of caller-supplied points.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +322,8 @@
 
         /// <summary>
         /// A reading below 0.1 V returns 100, as does any battery type other than Lithium9V, the
-        /// only type with a curve here.
+        /// only type with a curve here; a caller with another battery can pass its own curve to the
+        /// overload that takes voltage and percentage arrays.
         /// </summary>
         public static double BatteryPercentageHelper(eGatewayBattery batteryType, double reportedVoltage)
         {
@@ -345,34 +347,54 @@
         /// Checks five segments, each open at its lower point and closed at its upper one, and
         /// interpolates in the segment holding the voltage; at or below zero it gives 0, above
         /// oneHundred it gives 100. The points must rise in order for the segments to line up.
+        /// The six points are handed to the array overload as the curve 0, 10, 25, 50, 75, 100.
         /// </summary>
         public static double BatteryPercentageHelper(double zero, double ten, double twentyFive, double fifty, double seventyFive, double oneHundred, double reportedVoltage)
         {
+            return BatteryPercentageHelper(
+                new double[] { zero, ten, twentyFive, fifty, seventyFive, oneHundred },
+                new double[] { 0, 10, 25, 50, 75, 100 },
+                reportedVoltage);
+        }
+
+        /// <summary>
+        /// Interpolates over a caller-supplied curve in which voltages[i] maps to percentages[i].
+        /// At or below the first voltage it gives the first percentage, above the last voltage it
+        /// gives the last percentage, and in between it uses the first segment that is open at its
+        /// lower point and closed at its upper one. The voltages must rise in order for the
+        /// segments to line up; they are not checked. A null array throws ArgumentNullException,
+        /// and arrays of different lengths or with fewer than two points throw ArgumentException.
+        /// </summary>
+        public static double BatteryPercentageHelper(double[] voltages, double[] percentages, double reportedVoltage)
+        {
+            if (voltages == null)
+                throw new ArgumentNullException("voltages");
+
+            if (percentages == null)
+                throw new ArgumentNullException("percentages");
+
+            if (voltages.Length != percentages.Length)
+                throw new ArgumentException("voltages and percentages must hold the same number of points", "percentages");
+
+            if (voltages.Length < 2)
+                throw new ArgumentException("a battery curve needs at least two points", "voltages");
+
             try
-            {                
+            {
                 // Rounds to whole millivolts and keeps the low 15 bits, so 32.768 V or more wraps:
-                // 40.0 V gives 40000 & 0x7FFF = 7232, or 7.232 V, which is above 4.20 and yields
-                // 100.
+                // 40.0 V gives 40000 & 0x7FFF = 7232, or 7.232 V, which on the Lithium9V curve is
+                // above 4.20 and yields its last percentage, 100.
                 double voltage = (Convert.ToInt32(reportedVoltage * 1000) & 0x7FFF) / 1000.0;
-                if (voltage <= zero)
-                    return 0;
-
-                if (voltage > zero && voltage <= ten)
-                    return LinearInterpolation(voltage, zero, 0, ten, 10);
-
-                if (voltage > ten && voltage <= twentyFive)
-                    return LinearInterpolation(voltage, ten, 10, twentyFive, 25);
-
-                if (voltage > twentyFive && voltage <= fifty)
-                    return LinearInterpolation(voltage, twentyFive, 25, fifty, 50);
-
-                if (voltage > fifty && voltage <= seventyFive)
-                    return LinearInterpolation(voltage, fifty, 50, seventyFive, 75);
-
-                if (voltage > seventyFive && voltage <= oneHundred)
-                    return LinearInterpolation(voltage, seventyFive, 75, oneHundred, 100);
-
-                return 100;
+                if (voltage <= voltages[0])
+                    return percentages[0];
+
+                for (int i = 1; i < voltages.Length; i++)
+                {
+                    if (voltage > voltages[i - 1] && voltage <= voltages[i])
+                        return LinearInterpolation(voltage, voltages[i - 1], percentages[i - 1], voltages[i], percentages[i]);
+                }
+
+                return percentages[percentages.Length - 1];
             }
             catch
             {
@@ -384,8 +406,9 @@
 
         /// <summary>
         /// Evaluates the line through the two points at x; b is the negated y-intercept, hence the
-        /// subtraction. Equal X values would divide by zero, but the caller's ranges never reach
-        /// that case.
+        /// subtraction. Equal X values would divide by zero, but the caller only interpolates inside
+        /// a segment open at its lower point and closed at its upper one, which holds no voltage
+        /// when the two points are equal, so that case is never reached.
         /// </summary>
         private static double LinearInterpolation(double x, double lowX, double lowY, double highX, double highY)
         {
